A step only works if its subclass assigns onActionStart and onActionEnd before base.Awake() runs. The handler receives the delegate values as they are at that moment. Anything assigned afterwards is silently ignored, including `+=` or a reassignment made after Awake. A step that sets its callback after base.Awake(), or changes it at runtime, never runs, and nothing reports an error. The handler should always reach whatever onActionStart and onActionEnd hold when the step actually fires. The Awake comment describes this trap as intended behaviour and needs to be corrected.

Registration happens in one call. SetAction passes onActionStart, onActionEnd and order to actionHandler.InsertAction, and Awake calls SetAction right after looking up the handler. A delegate in C# is an immutable value. Passing the field hands over the delegate object the field holds at that moment, not a reference to the field. Any later `onActionStart = X` or `onActionStart += Y` builds a new delegate and stores it in the field, and the handler still holds the old object, or null.

The comment on Awake states this openly. It says the values are captured when InsertAction runs and a later reassignment is not seen by the handler. That describes the defect rather than solving it. Every subclass has to place its assignments above base.Awake(). Subclasses override Awake, and some of them call base.Awake() first, so getting the order wrong is easy. When that happens the step registers with a null or stale callback and nothing ever complains.

Take a concrete case. Suppose a subclass writes base.Awake() and then sets onActionStart = DoDamage. Today InsertAction receives null as the start callback, so when the chain reaches this order the handler has nothing to call and DoDamage never runs. Now suppose a subclass sets onActionStart = A before base.Awake() and later does onActionStart += B. The handler keeps calling only A. B is lost, yet it looks as if it was added.

The fix I want is to stop handing the handler the values and hand it two small private methods instead. One is RaiseActionStart(Slot), which the compiler converts to System.Action<Slot>. The other is RaiseActionEnd(), converted to System.Action. Each reads the current field when it is invoked and calls it if it is not null. The handler stores these method-group delegates once, and their targets never change. Whatever the fields hold when the step fires is what runs. In the first example, RaiseActionStart now finds DoDamage in the field and calls it with the slot the handler passes. In the second example it calls the combined A+B.

I considered a different approach: keep the capture and re-register whenever a field changes, for instance by turning the fields into properties whose setters call InsertAction again. That would insert the same step twice at the same order unless ActionHandler also had a removal API, and I would have to add that elsewhere. It would also change onActionStart and onActionEnd from fields to properties. Subclasses use them as fields in `if (onActionEnd != null) onActionEnd();`, so that still compiles, but it is a wider change to the public surface than needed. Forwarding keeps the fields exactly as they are, and every existing subclass line keeps working unchanged.

The null checks inside the forwarders matter. A step that never assigns onActionStart previously registered null. Now it registers a forwarder that does nothing when the field is still null at fire time, which is the effect a null-checking handler would have produced anyway. The one change a caller can observe is that InsertAction now always receives non-null delegates. If ActionHandler branches on whether the start or end callback is null, for example to skip a step or auto-advance, that branch no longer triggers. That still has to be checked in ActionHandler, though it probably only guards against calling null.

The end callback follows the same rule. Subclasses already finish with `if (onActionEnd != null) onActionEnd();`. That call goes through the field directly, not through the forwarder, so it behaves as before. RaiseActionEnd is only what the handler invokes. There is no recursion risk unless someone assigns the handler's own forwarder back into onActionEnd, which nothing here does.

Order is still read once, at registration. The task is about the callbacks, so I leave that as it is. Visual effect preloading and the FindActionHandler lookup are also untouched. A missing handler still logs the same error, and SetAction then fails exactly where it fails today.

The comments need to follow the code. The Awake summary currently says later reassignment is not seen, and that becomes false, so I rewrite it to explain that the handler gets forwarding callbacks and the delegates may be set before or after this point. I also add short summaries on the two delegate fields. They are the public contract subclasses write to, so they should say that the value is read when the step fires.

A test should pin down three behaviours. First, a subclass that assigns onActionStart after base.Awake() gets its method called with the slot the handler passes. Second, `+=` after Awake results in both handlers running. Third, a step with no callbacks assigned runs through the handler without throwing. The existing pattern of assigning before base.Awake() should keep producing exactly one call per start.

@@ -15,7 +15,15 @@
     [HideInInspector]
     public Slot targetSlot;
 
+    /// <summary>
+    /// Called when this step starts, with the slot it acts on. May be assigned or replaced at any
+    /// time; the handler always reaches the value held when the step fires.
+    /// </summary>
     public System.Action<Slot> onActionStart;
+    /// <summary>
+    /// Called when this step ends. Like onActionStart, it is read when it fires, not when the step
+    /// is registered.
+    /// </summary>
     public System.Action onActionEnd;
 
     [HideInInspector]
@@ -26,8 +34,9 @@
     public bool hasVisualEffect;
 
     /// <summary>
-    /// Delegate values are captured when InsertAction runs, so onActionStart and onActionEnd must
-    /// be assigned before this point. A later reassignment is not seen by the handler.
+    /// Registers this step with the handler at index order. The handler is given forwarding
+    /// callbacks that read onActionStart and onActionEnd when they fire, so the delegates may be
+    /// assigned or reassigned before or after this point.
     /// </summary>
     public virtual void Awake()
     {
@@ -67,7 +76,23 @@
 
     void SetAction()
     {
-        actionHandler.InsertAction(onActionStart, onActionEnd, order);
+        actionHandler.InsertAction(RaiseActionStart, RaiseActionEnd, order);
+    }
+
+    /// <summary>
+    /// Forwards to whatever onActionStart holds at call time. Does nothing while it is null.
+    /// </summary>
+    void RaiseActionStart(Slot slot)
+    {
+        if (onActionStart != null) onActionStart(slot);
+    }
+
+    /// <summary>
+    /// Forwards to whatever onActionEnd holds at call time. Does nothing while it is null.
+    /// </summary>
+    void RaiseActionEnd()
+    {
+        if (onActionEnd != null) onActionEnd();
     }
 
     #region Utilities
